The boss entrance cut-scene always plays in full: play stays paused and the door camera stays on for roughly eleven and a half seconds (with the current door timing), every time the boss appears. Players who have already seen it have no way past it. Pressing a key, Return by default, should jump straight to the state the cut-scene ends in. That means the hero camera is back, the boss is placed and active with its final colours, the doors are closed and play is unpaused. Designers should be able to turn skipping off or pick another key.

Start builds the whole cut-scene as a chain of Timer.TimedFunction callbacks with fixed delays. The first runs at 0.7 s. It switches off cameraHero, activates the object and dispatches the pause event 0.1 s later. With doors.duration at 2, the doors open at 5.2 s and the camera roll shake runs once they have finished opening. The boss starts walking at 8.6 s, where its colours tween to white and its Agregor is enabled. At 11.6 s the last callback switches cameras back, places the boss at placePosition, closes the doors, unpauses and deactivates everything but this object. Nothing in the class reacts to input, so the only way out is to wait.

To skip, I need two things: a way to run the ending early, and a way to stop the callbacks that are still queued from doing their part later. Timer.TimedFunction returns nothing that this class keeps, and I would rather not assume it can cancel anything. So each remaining callback checks a `finished` flag and returns early when it is set. That works for the door callback at 5.2 s, its nested shake callback, the walk callback at 8.6 s and the final callback at 11.6 s. The final callback now only calls a new FinishCutScene method, which holds the old ending body unchanged. It starts by returning if `finished` is already set and otherwise sets it, so the ending runs exactly once whether it comes from the timer or from a skip.

Skipping must not be possible at any moment. Before the first callback has run, the hero camera is still on and no pause event has gone out. Running the ending then would dispatch OnUnpauseGame for a pause that never happened, and the 0.7 s callback would then switch cameraHero off again and pause the game with no way back. So a private `canSkip` flag becomes true inside the nested 0.1 s callback, right after the pause dispatch, which is at 0.8 s from Start. FinishCutScene clears it again. From then on the situation matches what the normal ending expects: paused, door camera active, hero camera off.

SkipCutScene is public, so a future on-screen button could call it too. It does nothing unless `canSkip` is true and `finished` is false, which makes double presses harmless. Before finishing, it applies what the walk callback would have left behind if that callback has not run yet. It sets color0 and color1 to Color.white and enables the Agregor on blockbusterParent, since the normal ending assumes both have happened. It also calls StopAllCoroutines, so a skip during the short shake does not keep writing roll into a camera that is about to be switched off. DoShake is the only coroutine this class starts.

I am not replaying the walk movement. In the normal flow the position tween on blockbusterAnimation.transform runs 5.3 s from 8.6 s, so it is still running when the ending fires at 11.6 s. The ending already tolerates a tween still in flight. If the player skips during the walk, that tween and the colour tweens just keep running for their remaining time, and the colour tweens were heading to white anyway. If the player skips before the walk, no tween is ever started, and the boss is simply placed at placePosition as the normal ending does. Faking the walk offset on the child transform would be guesswork about how Agregor and the parent are laid out, so I leave it alone.

The key check goes at the top of Update, ahead of the score-based respawn check. It requires `allowSkip`, `canSkip`, not `finished`, and Input.GetKeyDown(skipKey). Update keeps running the whole time, and the comment at the end of the final body says why: only this object is reactivated, so the respawn check keeps working. The skip check costs nothing after the cut-scene because `canSkip`, cleared in FinishCutScene, short-circuits it. Input.GetKeyDown does not depend on Time.timeScale, and the first callback sets that to 1 anyway.

The new public fields are `allowSkip`, defaulting to true, and `skipKey`, defaulting to KeyCode.Return. I avoid Escape because it is the likely pause key elsewhere, and a press meant for a pause menu should not also skip. Defaulting `allowSkip` to true is a behaviour change: Return now ends the cut-scene early in every scene that uses the component. That is the point of the request. Scenes that set the component up from code, such as the arena world, assign only the camera, door, smoke, boss and position references, and all of those stay as they are.

Take a press at 3 s. Today nothing happens: play stays paused until 11.6 s, the doors open at 5.2 s, the boss walks at 8.6 s. With the change, `canSkip` has been true since 0.8 s, so FinishCutScene runs at 3 s. The hero camera comes back, the boss sits at placePosition with white colours and its Agregor enabled, doors.Close is called on doors that never opened, and the unpause event is dispatched. At 5.2 s the door callback sees `finished` and returns, so the doors do not open, fumaca is not activated and no shake is queued. The 8.6 s and 11.6 s callbacks return as well. Calling Close on closed doors is probably harmless, but it still has to be checked in Doors.

Now a press at 0.5 s. Today it does nothing, and with the change it still does nothing, because `canSkip` is false until 0.8 s. A press at 12 s also does nothing, because `finished` was set at 11.6 s.

The respawn logic is untouched. The static nextPointsToRespawn is still reset to 100000 in Start and raised by 100000 per respawn in Update. BlockbusterGoOut still sets it from the score. A skip changes neither the threshold nor the Agregor intention check.

A test should pin down four things. A key press before 0.8 s does not end the cut-scene. A press after that runs the ending once: one unpause dispatch, one doors.Close, hero camera enabled. None of the later timed callbacks open the doors, activate fumaca, start the walk or dispatch a second unpause. With `allowSkip` false the key has no effect, while a direct SkipCutScene call still works once `canSkip` is set.

@@ -25,6 +25,14 @@
     public Transform placePosition;
     public Transform secondRespawnPosition;
     /// <summary>
+    /// When true, pressing skipKey jumps straight to the end of the cut-scene once the door camera
+    /// has taken over and play is paused.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    private bool canSkip = false;
+    private bool finished = false;
+    /// <summary>
     /// Static, so it outlives any one instance; Start resets it to 100000 and each respawn in
     /// Update raises it by 100000.
     /// </summary>
@@ -89,6 +97,7 @@
             Timer.TimedFunction(0.1f, delegate
             {
                 ActionEngine.instance.OnPauseGame.Dispatch(new BaseEvent((int)AutoGameTypes.PAUSE));
+                canSkip = true;
             });
         });
 
@@ -98,12 +107,20 @@
         delay += 4.5f;
         Timer.TimedFunction(delay, delegate
         {
+            if (finished)
+            {
+                return;
+            }
             doors.Open();
 
             // The shake starts when the doors finish opening; its position amount of 0 means only
             // the camera roll moves.
             Timer.TimedFunction(doors.duration, delegate
             {
+                if (finished)
+                {
+                    return;
+                }
                 Shake(0.4f, 8, 0, 0.03f);
             });
             fumaca.SetActiveRecursively(true);
@@ -114,6 +131,10 @@
 
         Timer.TimedFunction(delay + 0.4f, delegate
         {
+            if (finished)
+            {
+                return;
+            }
             blockbusterAnimation["walk"].normalizedSpeed = 0.8f;
             blockbusterAnimation.CrossFade("walk");
 
@@ -127,18 +148,46 @@
         delay += 3.4f;
         Timer.TimedFunction(delay, delegate
         {
-            cameraPorta.gameObject.active = false;
-            cameraHero.enabled = true;
-            blockbusterParent.transform.position = placePosition.position;
-            blockbusterParent.rigidbody.isKinematic = false;
-            doors.Close();
-            ActionEngine.instance.hero.ChangeAction(HeroAction.IDLE);
-            ActionEngine.instance.OnUnpauseGame.Dispatch(new BaseEvent((int)AutoGameTypes.PAUSE));
-            // Deactivating everything and then reactivating only this object keeps Update running,
-            // so the score-based respawn still works after the cut-scene.
-            gameObject.SetActiveRecursively(false);
-            gameObject.active = true;
-        });
+            FinishCutScene();
+        });
+    }
+
+    /// <summary>
+    /// Ends the cut-scene at once, leaving the boss as the walk would have left it. Does nothing
+    /// before the door camera has taken over and play is paused, or after the cut-scene has ended.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (!canSkip || finished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        color0 = Color.white;
+        color1 = Color.white;
+        blockbusterParent.GetComponent<Agregor>().enabled = true;
+        FinishCutScene();
+    }
+
+    void FinishCutScene()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        canSkip = false;
+        cameraPorta.gameObject.active = false;
+        cameraHero.enabled = true;
+        blockbusterParent.transform.position = placePosition.position;
+        blockbusterParent.rigidbody.isKinematic = false;
+        doors.Close();
+        ActionEngine.instance.hero.ChangeAction(HeroAction.IDLE);
+        ActionEngine.instance.OnUnpauseGame.Dispatch(new BaseEvent((int)AutoGameTypes.PAUSE));
+        // Deactivating everything and then reactivating only this object keeps Update running,
+        // so the score-based respawn still works after the cut-scene.
+        gameObject.SetActiveRecursively(false);
+        gameObject.active = true;
     }
 
     public virtual void Shake(float p_amount, int p_times, float p_position, float p_interval)
@@ -166,6 +215,11 @@
 
     void Update()
     {
+        if (allowSkip && canSkip && !finished && Input.GetKeyDown(skipKey))
+        {
+            SkipCutScene();
+        }
+
         // Fires only while the boss is leaving; a score of 100001 respawns it once and raises the
         // threshold to 200000, so each crossing gives one respawn.
         if (ActionEngine.instance.scoreManager.score > nextPointsToRespawn && blockbusterParent.GetComponent<Agregor>().intention == EnemyActions.GO_OUT)
